SurfaceU is meant to point at one surface of any of the ten supported kinds, but it can end up pointing at several. Setting it a second time with a different kind keeps the old reference beside the new one while Index follows the new one, so readers can pick up the wrong surface. It should hold only the surface set last and offer that surface directly, without probing ten fields. The untyped Set should recognise classes by type rather than by spelled-out names. An unsupported object must still change nothing, and existing members must keep their names.

SurfaceU has ten public fields, one per surface class, and one Index shared by all of them. Each typed Set copies obj.Index and then stores the object in its own field. Nothing in those methods touches the other nine fields. The comment in Set(object) says so outright: no field is ever cleared, and a second call with a different type keeps the earlier reference while Index takes the newer value.

That makes the object contradict itself after a second Set. Suppose it first receives a Plane with Index 30 and then a Cylinder with Index 12. Today Index is 12, pCylinder holds the cylinder, and pPlane still holds the plane. Code that tests pPlane first takes the plane, although the number beside it belongs to the cylinder. Only comparing Index with each surface's own Index says which of the two references is current, so a reader that just tests the fields for null cannot tell.

The usual pattern probably avoids this. DataList creates a fresh SurfaceU before calling Set, and Cylinder creates a fresh one too, and a fresh object has nothing stale in it. The weakness lies in the class relying on that habit. A link such as pNext in AnySurf or pSurface in Assembly is a plain reference to a SurfaceU, so anything that sets it again in place with a different kind leaves every later reader with two candidates.

The rule I want is that a successful Set leaves exactly one of the ten fields filled, and that it is the one Index was copied from. The typed overloads are the right place to enforce it, because they are public and get called directly as well as through Set(object). Clearing only in the untyped method would leave the direct route as it is now. So each overload calls a small private Clear just before it stores its object, and Clear sets all ten fields to null.

The order inside each overload matters. Index = obj.Index stays first, then comes Clear, then the store. If someone passes a null reference typed as Plane, reading obj.Index throws before anything has been emptied, so the wrapper keeps the surface it had, just as it does now. With Clear at the top, the same bad call would throw and also lose the old reference. Clear leaves Index alone, since the overload has already given it the new value by then.

With the plane and cylinder from before, the new sequence ends with Index 12, pCylinder holding the cylinder and pPlane null. In the other order, cylinder 12 and then plane 30, it ends with Index 30, pPlane filled and pCylinder null. Setting the same surface twice clears its field and fills it again, so the result equals a single call. A wrapper that is set only once ends up with the same Index and the same filled field as today.

Once only one field can be filled through Set, it makes sense to hand that surface back directly. I add a read-only property, Surface, typed as object, because the fields give me no common type I can rely on. It returns the first field that is not null, or null when all are empty. A caller that wants only the object no longer writes ten tests, and one that cares about the kind can still look at the specific field.

I considered keeping a separate private reference for Surface to return. The ten fields are public and writable, though, so code elsewhere could assign one of them directly, and a second copy would then disagree with it. Working the answer out from the fields avoids that second source of truth. Such direct assignment can still fill two fields at once, and then Surface returns the earlier one in its fixed order. Turning the fields into properties over a single reference would close that gap, but it changes the nature of public members, for instance for anything that passes one by ref, so I leave them as fields.

Set(object) is where the choice among the ten kinds is made, and today it compares obj.GetType().ToString() with ten string literals. Those literals are not tied to the classes: rename or move one, and the cast beside it is corrected or flagged by the compiler while the string silently stops matching. Comparing with typeof(Plane) and its siblings binds the check to the type it casts to. Chaining the checks with else also states directly that at most one can match.

I deliberately do not use the is operator there. The present comparison accepts only the exact class, and is would also accept anything derived from it, which could change which objects are picked up. Equality with typeof keeps the exact match. A null object still fails on GetType, and a string, whose type name is System.String, still matches nothing and leaves Index and all the fields untouched. The one theoretical difference is a class of identical full name from another assembly, which today passes the name test and then fails the cast, and which would now simply be unsupported.

The visible difference for callers is that a reference left from an earlier kind disappears on the next successful Set. Face also calls Set on a SurfaceU, and it still has to be checked whether it ever reuses one and then reads the previous field; I think that is unlikely, since such a read would contradict the Index next to it. The comment about fields never being cleared becomes false and needs rewording, and the description at the top should mention the new rule.

A test should set a plane and then a cylinder through both the untyped and the typed route, and expect Index 12, a null pPlane and Surface being the same cylinder instance. It should go through all ten kinds in this way, because a field forgotten in Clear or in Surface would otherwise go unnoticed. It should also pass an unsupported object to a filled wrapper and find it unchanged, pass a null Plane and find the old surface still there after the exception, and check that a new wrapper has Index 0 and a null Surface.

@@ -2,7 +2,8 @@
  * Wraps a reference to any one of ten surface types, so a link can point at a surface without
  * knowing its kind. Set(object) compares the runtime type's full name with each supported class
  * and calls the matching typed overload. That overload copies the surface's Index and stores the
- * object in its own field.
+ * object in its own field after emptying all ten, so the wrapper refers to one surface at a time.
+ * Surface returns that object whatever its kind.
  */
 using System;
 
@@ -35,81 +36,129 @@
 		/// </summary>
 		public int Index = 0;
 
+		/// <summary>
+		/// The wrapped surface whatever its kind, or null while no field is filled. It is read from
+		/// the fields on every call, so it also follows a field that is assigned directly.
+		/// </summary>
+		public object Surface
+		{
+			get
+			{
+				if (pPlane != null) return pPlane;
+				if (pCylinder != null) return pCylinder;
+				if (pCone != null) return pCone;
+				if (pSphere != null) return pSphere;
+				if (pTorus != null) return pTorus;
+				if (pBlendedEdge != null) return pBlendedEdge;
+				if (pBlendBound != null) return pBlendBound;
+				if (pOffsetSurface != null) return pOffsetSurface;
+				if (pSweptSurf != null) return pSweptSurf;
+				if (pSpunSurf != null) return pSpunSurf;
+				return null;
+			}
+		}
+
 		public void Set(object obj)
 		{
-			// All ten checks run, and an unmatched type changes nothing. No field is ever cleared,
-			// so a second Set with a different type keeps the earlier reference while Index takes
-			// the newer value.
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Plane") Set((Plane)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Cylinder") Set((Cylinder)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Cone") Set((Cone)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Sphere") Set((Sphere)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Torus") Set((Torus)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.BlendedEdge") Set((BlendedEdge)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.BlendBound") Set((BlendBound)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.OffsetSurface") Set((OffsetSurface)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.SweptSurf") Set((SweptSurf)obj);
-			if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.SpunSurf") Set((SpunSurf)obj);
+			// Only the exact class matches, not a derived one, and an unmatched type changes nothing.
+			// The typed overload empties the fields before it stores the object, so the reference
+			// and Index belong to the same surface.
+			if (obj.GetType() == typeof(Plane)) Set((Plane)obj);
+			else if (obj.GetType() == typeof(Cylinder)) Set((Cylinder)obj);
+			else if (obj.GetType() == typeof(Cone)) Set((Cone)obj);
+			else if (obj.GetType() == typeof(Sphere)) Set((Sphere)obj);
+			else if (obj.GetType() == typeof(Torus)) Set((Torus)obj);
+			else if (obj.GetType() == typeof(BlendedEdge)) Set((BlendedEdge)obj);
+			else if (obj.GetType() == typeof(BlendBound)) Set((BlendBound)obj);
+			else if (obj.GetType() == typeof(OffsetSurface)) Set((OffsetSurface)obj);
+			else if (obj.GetType() == typeof(SweptSurf)) Set((SweptSurf)obj);
+			else if (obj.GetType() == typeof(SpunSurf)) Set((SpunSurf)obj);
 		}
 
 		public void Set(Plane obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pPlane = obj;
 		}
 
 		public void Set(Cylinder obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pCylinder = obj;
 		}
 
 		public void Set(Cone obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pCone = obj;
 		}
 
 		public void Set(Sphere obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pSphere = obj;
 		}
 
 		public void Set(Torus obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pTorus = obj;
 		}
 
 		public void Set(BlendedEdge obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pBlendedEdge = obj;
 		}
 
 		public void Set(BlendBound obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pBlendBound = obj;
 		}
 
 		public void Set(OffsetSurface obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pOffsetSurface = obj;
 		}
 
 		public void Set(SweptSurf obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pSweptSurf = obj;
 		}
 
 		public void Set(SpunSurf obj)
 		{
 			Index = obj.Index;
+			Clear();
 			pSpunSurf = obj;
+		}
+
+		// Empties all ten fields. Index is left alone: the overloads read it from the new surface
+		// first, so a null argument throws before the earlier reference is lost.
+		private void Clear()
+		{
+			pPlane = null;
+			pCylinder = null;
+			pCone = null;
+			pSphere = null;
+			pTorus = null;
+			pBlendedEdge = null;
+			pBlendBound = null;
+			pOffsetSurface = null;
+			pSweptSurf = null;
+			pSpunSurf = null;
 		}
 	}
 }
